A segment's effect envelope carries a start, an end and a middle time, but the middle time can fall outside the segment. If nobody sets it, it reads 0 even for a segment that starts much later, and a wrong value is handed back as it is. Anything that samples the segment at that moment then looks at the wrong part of the story. MidSeconds should always read inside the segment: the centre when nothing was set, the nearest edge when the value lies outside. The order in which the three times are filled in must not matter, and values already inside must read back unchanged.

The envelope describes one segment of a story, and its time window is StartSeconds and EndSeconds. MidSeconds sits right beside them as a plain auto-property, and its own comment admits that nothing keeps it between the other two. So the type offers a middle that is only a middle if whoever fills it does the sum correctly and remembers to do it at all. The cause is simply that three related numbers are stored as if they were unrelated, and the default of a double, 0, is a real time on the story clock and not an obvious "missing" marker.

Two inputs show it. Take a segment from 12 to 20 seconds where MidSeconds is never assigned: at present it reads 0, which is twelve seconds before the segment begins. With the new getter it reads 16. Take the same segment with MidSeconds assigned 30: at present it reads 30, ten seconds past the end, and afterwards it reads 20. An assigned 15 reads 15 both before and after, which is the case that well-behaved code depends on.

The tempting place for the correction is the setter, because that is where a bad value comes in. I rule it out because of ordering. StoryEffectEnvelopeBuilder creates the envelope with an object initializer, and initializers run their assignments in the order they are written. If MidSeconds were assigned before EndSeconds, a clamping setter would compare it with an end that is still 0 and destroy a perfectly good value. Later changes to the window would also leave a stale middle behind. Keeping the assigned value untouched and resolving it on read avoids both problems, since the getter always works from the window as it stands at that moment.

Making MidSeconds read-only and always returning the centre would be smaller still, but it would break any code that assigns it, and it would override a deliberate off-centre moment inside the segment. The property therefore keeps its public getter and setter. The backing field is a nullable double so that "never assigned" is distinct from "assigned 0". That matters: in the 12 to 20 segment, an unassigned middle gives the centre, 16, whereas an explicit 0 is an out-of-range value and gives the nearest edge, 12.

The window itself needs a little care. While an envelope is half filled, with StartSeconds at 12 and EndSeconds still 0, the edges are reversed, and Math.Clamp throws when its minimum is greater than its maximum. A property read should not start throwing where it never did, so I order the two edges with Math.Min and Math.Max first. A fresh envelope with nothing set still reads 0, because both edges are 0, and a window of zero length gives its single point. I do not correct StartSeconds or EndSeconds themselves; a reversed window is a separate question, and they stay plain properties.

Two comments become false and have to change along with the behaviour. The summary on MidSeconds must describe the new guarantee, and the header's closing sentence, that neither class computes or validates anything, must make an exception for this one value. Math also needs the System namespace, which I import explicitly. If envelopes are ever written out and read back, which still has to be checked, the property name and type are the same and loading goes through the same setter, though an unassigned middle would then be written as the centre and not as 0.

Tests should pin down the three readings for the 12 to 20 window: unassigned, outside on each side, and inside. Beyond that, one test should assign MidSeconds before the two edges and expect the inside value to survive, and another should move EndSeconds after a first read and expect the result to follow. A last one should read MidSeconds with only StartSeconds set, to show that nothing throws.

@@ -2,8 +2,10 @@
  * Defines two plain data holders for story effects. One is a decision record with a kind, text, a
  * numeric value and a critical flag. The other is a per-segment envelope that bundles a time
  * window, phase and zone, reveal states and caps for three images, permission flags, and caps and
- * multipliers that bound the segment's effects. Neither class computes or validates anything.
+ * multipliers that bound the segment's effects. The envelope's middle time is resolved against its
+ * time window when read. Nothing else here is computed or validated.
  */
+using System;
 using RalmeDor.App.Features.Story.Reveal;
 using RalmeDor.App.Features.Story.Timing;
 using RalmeDor.App.RenderEngineV2.VideoStory;
@@ -22,6 +24,10 @@
 
     public sealed class StoryEffectEnvelope
     {
+        // The middle time exactly as it was assigned, or null while nobody has assigned one.
+        // It is kept unclamped because the window may still change after the assignment.
+        private double? _midSeconds;
+
         public string SegmentId { get; set; } = string.Empty;
         public VideoStoryScenePhase Phase { get; set; }
         /// <summary>
@@ -32,10 +38,15 @@
         public double StartSeconds { get; set; }
         public double EndSeconds { get; set; }
         /// <summary>
-        /// MidSeconds is set independently, and nothing here keeps it between StartSeconds and
-        /// EndSeconds.
+        /// Always reads between StartSeconds and EndSeconds. A value assigned outside that window
+        /// reads as the nearest edge, and while none is assigned it reads as the centre of the
+        /// window. The three times can be assigned in any order.
         /// </summary>
-        public double MidSeconds { get; set; }
+        public double MidSeconds
+        {
+            get => ResolveMidSeconds();
+            set => _midSeconds = value;
+        }
         public string DominantImageLabel { get; set; } = "Image A";
         public RevealState ImageAState { get; set; }
         public RevealState ImageBState { get; set; }
@@ -60,5 +71,22 @@
         public double TransitionIntensityCap { get; set; }
         public double TargetPresenceCap { get; set; }
         public string GuidanceSummary { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fits the assigned middle time into the current window, or falls back to its centre.
+        /// </summary>
+        private double ResolveMidSeconds()
+        {
+            // The edges can be reversed while the envelope is only partly filled.
+            var low = Math.Min(StartSeconds, EndSeconds);
+            var high = Math.Max(StartSeconds, EndSeconds);
+
+            if (_midSeconds is double assigned)
+            {
+                return Math.Clamp(assigned, low, high);
+            }
+
+            return low + (high - low) / 2.0;
+        }
     }
 }
